The detailed self-test command turns each CR of the device's reply into CRLF. A reply that already contains CRLF therefore ends up with a stray extra LF after every line, and a bare LF is not turned into a proper line break at all. The stored report should use CRLF for every line ending, whichever of the three the reply uses; replies with bare CR must give the same text as today. Callers who want single lines also have to cut the text up themselves, so the command should offer the last valid report as a read-only ReportLines collection.

The validation copies the received text and runs one replacement over it, turning every "\r" into "\r\n". The comment beside it gives the reason: the device ends lines with a bare CR, and Windows controls only show separate lines when they get CRLF. For text that really does use nothing but bare CR, this is correct, and I want that result to stay exactly as it is.

The weakness is that the replacement looks at one character and ignores its neighbour. A CR that is already followed by an LF gets a second LF. Take the reply "A\r\nB": the present code stores "A\r\n\nB", with a stray LF between the two lines. Take "A\nB": there is no CR to match, so it is stored untouched and a Windows control probably shows it as one line. Both come from the same assumption, that CR alone is the only line ending that can arrive.

The second gap is that the report exists only as one long string. A self-test report is read line by line, and anyone who wants a single line has to split the string and must know which ending was put in. The command is the one place that already deals with line endings, so it is the natural place to hand out the lines as well.

Both needs are served by the same step. If I split the reply at its line endings, I have the lines, and joining them with "\r\n" gives the stored text. Chained replacements could also repair the text, first folding CRLF and LF into CR and then expanding again, but the lines would still need a separate split afterwards. Splitting once keeps the text and the collection derived from the same data, so they cannot disagree about where a line ends.

The order of the separators matters. String.Split with several string separators tries them in array order at each position, so CRLF has to stand before the single characters. With "\r" first, "A\r\nB" would split into "A", an empty string and "B", which puts a false empty line into the report. I note this next to the array, because the order looks arbitrary to anyone who tidies it later.

For the normal case, consider "A\rB\r". Today it is stored as "A\r\nB\r\n". Splitting gives "A", "B" and an empty last entry, and joining those three gives "A\r\nB\r\n" again, so the text is identical. "A\r\nB" now becomes "A\r\nB", and "A\nB" becomes "A\r\nB" too. An empty reply splits into one empty entry and joins back to an empty string, as before.

That empty last entry must stay for the join, or the closing line break would vanish from the stored text. It should not show up in the collection, though: a break at the very end closes the last line and does not open another. So I trim it only after the text has been stored, and only one entry. Empty lines inside the report are kept, and so is an empty line just before the final break. With StringSplitOptions.None the split always returns at least one entry, so looking at the last one is safe even for an empty reply, which then yields no lines at all.

The collection must never describe a report that was not accepted. I therefore reset it to empty as the first thing in validate and fill it only after the setter has taken the text. If the base check fails, or the setter throws and the method returns false, the lines are empty rather than left over from an earlier reply. Before the first validation the collection is empty as well, never null, so callers can loop over it without a check.

I keep the copy of Rx where it is, ahead of the base validation. I have not established whether the base check touches Rx, and taking the text at the same moment as today avoids depending on that. It also means that a missing reply still fails in string.Copy just as it does now. Only the conversion moves further down, to where it is needed, so a rejected reply is no longer converted for nothing.

For the type I choose ReadOnlyCollection over a plain array, since a caller could write into an array and alter what the next reader sees. It needs one more using directive. The list creator builds this command with a new SelftestResultsDetailed, and that goes on working because the constructor is not involved. The class summary should mention the line endings and the lines, since it only speaks of storing text. The two index constants have no part in this, and I leave them alone.

A test should pin the stored text for CR, CRLF, LF and a mixture, with the CR case compared to today's output. It should check that "A\rB\r" gives two lines and that "A\r\rB" gives three with an empty one in the middle. One more case should validate a good reply and then a bad one on the same command, and expect no lines afterwards. An LF followed by a CR counts as two breaks; I accept that, as nothing in the code suggests the device sends that order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.GeneralFunctionsAndData
 {
     /// <summary>
-    /// Reads the detailed self-test report as text and stores it in the supplied results object.
+    /// Reads the detailed self-test report as text and stores it in the supplied results object,
+    /// with CRLF as the only line ending. The lines of the report are also available one by one.
     /// </summary>
     class GetSelftestDetailedCmd : Command
     {
@@ -34,6 +36,23 @@
 
         private const int IndexSelftestResults = 1;
 
+        /// <summary>
+        /// Line endings accepted in a reply. CRLF has to come first: Split takes the first entry
+        /// that matches and would otherwise see two line breaks in one CRLF.
+        /// </summary>
+        private static readonly string[] ReplyLineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Handed out as long as there is no valid report.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoLines =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Lines of the last valid report
+        /// </summary>
+        private ReadOnlyCollection<string> reportLines = NoLines;
+
         #endregion private members of class
 
         #region public methods of class
@@ -45,11 +64,11 @@
         /// 
         public override bool validate()
         {
-            // copy received text in order to replace '\r' with '\r\n'
+            // Lines of an earlier reply must not outlive it, whatever the outcome here.
+            this.reportLines = NoLines;
+
+            // Take the text as received; Rx itself stays unchanged.
             string s = string.Copy(this.Rx);
-            // The device ends lines with a bare CR; converting to CRLF lets Windows controls show
-            // the lines. The copy leaves Rx itself unchanged.
-            s = s.Replace("\r", "\r\n");
 
             // Is response valid according to its formal syntax?
             if (!base.validate())
@@ -64,16 +83,31 @@
                 return false;
             }
 
+            // The device ends lines with a bare CR, but CRLF and LF are understood as well.
+            string[] lines = s.Split(ReplyLineBreaks, StringSplitOptions.None);
+
             // A setter that rejects the text turns into a failed validation instead of an
             // exception.
             try
             {
-                item.SelftestResults = s;
+                // CRLF lets Windows controls show the lines.
+                item.SelftestResults = string.Join("\r\n", lines);
             }
             catch
             {
                 return false;
             }
+
+            // A line break at the very end closes the last line and does not open another one,
+            // so the empty entry that Split leaves behind it is no line of the report.
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            Array.Resize(ref lines, count);
+            this.reportLines = new ReadOnlyCollection<string>(lines);
 
             // true: Correct response to returned
             return true;
@@ -94,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Lines of the last valid report without their line endings. Empty before the first
+        /// validation and after a failed one.
+        /// </summary>
+        public ReadOnlyCollection<string> ReportLines
+        {
+            get
+            {
+                return this.reportLines;
+            }
+        }
+
         #endregion properties
     }
 }
